A sync dependency can only be attached to one stored key at a time. Someone with many keys to bind must call Add for each, taking the store's lock every time and collecting the answers by hand, and other operations can slip in between the keys. The store should accept a table of keys and their sync dependencies in one call, AddSyncDependencyList, and answer for every key whether a live entry took its dependency. A missing or expired key must not stop the others, and only keys that took theirs may reach the sync manager. The single-key Add must behave as it does today.

The opening comment says that bulk calls report per key instead of failing as a whole, yet sync dependencies have only the single-key Add. That method takes _syncRoot, looks up the live entry, returns false if there is none, sets SyncDependency on the entry, and after releasing the lock registers the pair through _context.SyncManager when one exists. Nothing is wrong with it for one key. The gap is that a caller with a whole set has to loop over it from outside.

Take a table with "a" mapped to depA and "b" mapped to depB, where "a" is live and "b" is not stored. Today that takes two calls to Add: the first returns true and registers depA, the second returns false, and the lock is taken twice with a window in between. With the bulk call the same table gives one result holding "a" as true and "b" as false, the lock is taken once, and AddDependency runs once, for "a" only.

I want the bulk form to follow the same two phases as the single one: set everything under the lock, then register outside it. The tempting shortcut is to have the bulk method call Add for each item, but that keeps one lock acquisition per key and leaves the gaps between them. Wrapping such a loop in an outer lock would be worse: the lock is re-entrant, so registration would run while _syncRoot is still held, which is exactly what the present Add avoids. The sync manager probably does work of its own in AddDependency, so I keep that ordering.

So the step that really belongs under the lock, finding the live entry and setting its dependency, moves into a small private method that returns whether an entry took it. Add calls it inside its lock and still returns false early when it fails; its registration line and its final return true stay untouched. The bulk method calls the same helper per item, so the two cannot drift apart on what counts as a live key.

The second phase walks the table again and consults the result, rather than building a separate list of accepted keys. The result already holds a bool for every key in the table, so nothing more is needed. I keep the null-conditional call on SyncManager, as Add has it, so a store without a sync manager still sets the dependencies on its entries and reports them truthfully.

Some edges deserve a thought. An expired key goes through GetLiveEntry, so it is removed and then reported as false, like a key that was never there. An empty table gives an empty result and registers nothing. A null dependency is treated as the single call treats it: set on the entry and passed along. A value of another type fails on the cast, and it does so in the first phase, so nothing from that call is registered, though entries handled before it keep what they were given. I accept that as a caller's error.

An entry can also be removed between the release of the lock and its registration. That window exists for one key today; for a large table it grows, because all entries are set before the first is registered. Closing it would mean registering under the lock, so I leave it. The method is new and has its own name, so existing callers of the Add overloads, including the one taking an ExpirationHint, resolve as before. The opening comment should also state the rule about registration, since two methods now depend on it.

A test should pin a mixed table of live, missing and expired keys: one answer per key, the dependency present on the live entries, and registration for those alone. It should also cover a store with no sync manager, and check that the single Add still returns false without registering anything when the key is absent.

@@ -2,7 +2,8 @@
  * Key dependencies, data groups and sync dependencies are all read from or written onto the stored
  * entry under _syncRoot. Each lookup goes through GetLiveEntry, so an entry whose expiration has
  * passed is removed, persisted as removed and announced to the listener before the operation
- * treats the key as absent. Bulk calls report per key instead of failing as a whole.
+ * treats the key as absent. Bulk calls report per key instead of failing as a whole. Sync
+ * dependencies reach the sync manager only after _syncRoot is released, in bulk and singly alike.
  */
 using System.Collections;
 using Alachisoft.NCache.Caching.AutoExpiration;
@@ -127,13 +128,32 @@
         {
             lock (_syncRoot)
             {
-                CacheEntry e = GetLiveEntry(key, operationContext);
-                if (e == null)
+                if (!SetSyncDependency(key, syncDependency, operationContext))
                     return false;
-                e.SyncDependency = syncDependency;
             }
             _context.SyncManager?.AddDependency(key, syncDependency);
             return true;
+        }
+
+        /// <summary>
+        /// The table maps each key to its CacheSyncDependency. The result maps every key in the
+        /// table to whether a live entry took the dependency. All entries are set under one lock;
+        /// the keys that took theirs are registered with the sync manager after it is released.
+        /// </summary>
+        public virtual Hashtable AddSyncDependencyList(Hashtable table, OperationContext operationContext)
+        {
+            Hashtable result = new Hashtable();
+            lock (_syncRoot)
+            {
+                foreach (DictionaryEntry item in table)
+                    result[item.Key] = SetSyncDependency(item.Key, (CacheSyncDependency)item.Value, operationContext);
+            }
+            foreach (DictionaryEntry item in table)
+            {
+                if ((bool)result[item.Key])
+                    _context.SyncManager?.AddDependency(item.Key, (CacheSyncDependency)item.Value);
+            }
+            return result;
         }
 
         /// <summary>The stored entry of the key; null when there is none or it has just expired.</summary>
@@ -144,5 +164,18 @@
             CacheEntry e = GetInternal(key, false, operationContext, false, false);
             return e == null || RemoveIfExpired(key, e, operationContext) ? null : e;
         }
+
+        /// <summary>
+        /// Sets the dependency on the live entry of the key; false when there is none. The caller
+        /// holds _syncRoot and registers the dependency itself once it has released the lock.
+        /// </summary>
+        private bool SetSyncDependency(object key, CacheSyncDependency syncDependency, OperationContext operationContext)
+        {
+            CacheEntry e = GetLiveEntry(key, operationContext);
+            if (e == null)
+                return false;
+            e.SyncDependency = syncDependency;
+            return true;
+        }
     }
 }
